Recording a new commit on top of an existing one is manual work today. The caller has to copy the volume id and volume name out of the previous commit and put that commit's id in the parent field. Nothing objects if one of these values is wrong, and the history then breaks silently. Let an existing commit produce the one that follows it from just the new root directory, description and time, with a new volume name accepted if the volume was renamed. Also let callers ask whether one commit directly follows another. Existing creation, loading and stored data stay unchanged.

The only public way to build a new commit here is Create, which takes a root directory id and a finished CommitInfo. It hands both to the private constructor and then calls ComputeObjectId, so whatever the info says about volume and parent becomes part of the node as it stands. That suits a first commit. For a later one, most of the info is not new at all: the volume id, the volume name and the parent id all follow from the commit that came before.

The cause of the awkwardness is that this derivation belongs to nobody. A commit holds its Info and its ObjectId, which is everything needed to describe its successor apart from the new tree, the description and the time, yet it offers no help. The caller copies strings across by hand, and since they are all plain strings, the compiler cannot tell a volume id from a parent id. A mistake does not fail. It yields a well-formed commit that points at the wrong parent.

I want an instance method on the existing commit, CreateSuccessor, that takes the root directory id, the description and the commit time. It fills in the volume id and name from Info, uses the node's own ObjectId as the parent, and passes the result to Create. Going through Create matters: the id is computed in one place, and a successor is an ordinary commit with the same fields. A static helper taking the previous node as one more argument would work too, but it would read worse and bring back a long argument list.

A volume name is the one inherited value that can legitimately change, because it is a label and the id is what identifies the volume. So I add an optional last parameter for it. Left out, or passed as null, it means the name carries over; anything else, including an empty name, is used as given. I leave the volume id without such a parameter, since a commit in another volume is not a successor in any useful sense, and Create still serves anyone who needs full control.

The matching question, whether one commit directly follows another, gets its own method, IsSuccessorOf. It compares the volume ids and then checks this commit's ParentCommitOID against the other's ObjectId. I deliberately leave the volume name out, otherwise a rename would cut the chain. The code that lists revisions already passes ParentCommitOID and ObjectId along together, so the relation is in use in the program; this only gives it a name on the node itself.

Take a commit with ObjectId "commitA1", volume id "v1" and volume name "Photos". Today, if the caller fills a CommitInfo for the next one and leaves the parent as "commit00", Create accepts it and the new node skips over "commitA1". With the new method, calling CreateSuccessor on that commit with "dir2", "weekly" and a time gives volume "v1", name "Photos" and parent "commitA1", with no chance to mistype them. Adding "Pictures" as the last argument changes only the name, and IsSuccessorOf against the first commit is true in both cases.

There are limits worth keeping in mind. A loaded node carries the ObjectId its caller supplied, so a successor built from it records exactly that id; loading under a wrong id would carry the mistake forward, just as copying by hand does now. I also do not compare the new time with the previous one. Clocks on different machines drift, and refusing a commit because its time is slightly earlier would cost more than it protects. Only direct succession counts, so a commit two steps later answers false.

DateTime now appears in a signature, so the file needs the System namespace, and the opening comment should mention both methods. Nothing else has to move: Create and Load keep their signatures, and no field is added to what gets written. A test should pin the inherited volume values and parent id, the rename case with its unchanged volume id, and equality of the successor's id with that of a commit built through Create from the same fields. For the relation, it should cover the reversed pair, a grandchild and a matching parent id under a different volume, all of which must be false.

@@ -1,10 +1,13 @@
 /*
  * Serializes a commit, meaning its root directory object id and its commit metadata, into a byte
  * block, and reads it back. Create builds the node and sets its ObjectId to "commit" followed by
- * the hash of that block. Load parses stored bytes and takes the ObjectId from its caller instead
+ * the hash of that block. CreateSuccessor does the same for the commit that follows an existing
+ * one, taking the volume and the parent id from it, and IsSuccessorOf tells whether one commit
+ * directly follows another. Load parses stored bytes and takes the ObjectId from its caller instead
  * of computing it again. Load must read fields in the same order that CreateControlBlock writes
  * them, after the magic cookie.
  */
+using System;
 using System.IO;
 using Nordelin.Core.Util;
 
@@ -18,6 +21,14 @@
 
 		public CommitInfo Info { get; private set; }
 		public string RootDirectoryOID { get; private set; }
+
+		// True when this commit comes directly after the other one, meaning that it belongs to the
+		// same volume and names the other commit as its parent. The volume name is not compared,
+		// because a volume can be renamed between two commits. More distant ancestors do not count.
+		public bool IsSuccessorOf(CommitNode other) {
+			return Info.VolumeId == other.Info.VolumeId
+				&& Info.ParentCommitOID == other.ObjectId;
+		}
 
 		public static CommitNode Load(string objectId, byte[] data) {
 			CommitNode node;
@@ -63,6 +74,22 @@
 			ObjectId = "commit" + CryptoUtil.ComputeHashAsHexString(ControlBlock);
 		}
 
+		// Builds the commit that follows this one. It stays in the same volume and gets this
+		// commit's ObjectId as its parent id. The volume name is carried over as well, unless
+		// volumeName gives a new one for a volume that has been renamed.
+		// The commit time is taken as given and is not compared with the time of this commit,
+		// because the clocks of different machines can disagree.
+		public CommitNode CreateSuccessor(string rootDirOID, string description, DateTime commitTime,
+			string volumeName = null) {
+			var successorInfo = new CommitInfo(
+				Info.VolumeId,
+				volumeName ?? Info.VolumeName,
+				ObjectId,
+				description,
+				commitTime);
+			return Create(rootDirOID, successorInfo);
+		}
+
 		public static CommitNode Create(string rootDirOID, CommitInfo commitInfo) {
 			CommitNode node = new CommitNode(rootDirOID, commitInfo);
 			node.ComputeObjectId();
